The shop tooltip contradicts itself for hooks. A configured hook whose tap gain and mistake reduction are both zero gets a description saying QTE uses standard rules with no extra bonus. Its tier line underneath still advertises "QTE操作加成" (a QTE bonus).

The cause is that the tier summary and the description each keep their own per-family rules. The line depth is also formatted separately in both. These duplicated rules drift apart easily.

Rework the presentation so both texts follow one set of family rules. A bonus-less hook's tier line should say it has no extra bonus. Every other text should stay exactly as it is today.

`ShopEquipmentPresentation` has two public helpers. The loadout panel calls both for the same product: `LevelText` fills the tooltip tier label and `Description` fills the tooltip body. Both helpers switch on `product.IconFamily`, and both branch on whether `product.Stats` is present and `Configured`. They do this independently. `Description` has a switch with a case per family. `LevelText` has its own switch to pick a family name, then a separate chain of `if` statements to pick an optional second line.

The hook family shows where this goes wrong. In `Description`, the hook case checks `stats.TapGainPercent != 0 || stats.MistakeReductionPercent != 0`. Only then does it return the bonus sentence; otherwise it returns "QTE采用标准按键收益与误按惩罚，无额外加成。". In `LevelText`, any configured hook gets `level + "\nQTE操作加成"` with no look at either value. So a tier 1 hook that is configured with both values at zero gets the tier text "Lv.1 · 鱼钩\nQTE操作加成". Its description in the same tooltip tells the player there is no bonus at all. The two halves of one tooltip disagree.

The line family has a milder form of the same duplication. Both helpers call `FishingEquipment.MaximumDepthForLine(stats.LineLength).ToString("0")` on their own. If the depth format ever changes in one place and not the other, the tier line and description would show different depths for the same line. Nothing is wrong there today. It is the same structural weakness that already broke the hook.

I could simply add the zero check to the hook branch of the `if` chain in `LevelText`. That fixes the symptom, but it leaves the rule copied a second time. It also keeps the odd shape of `LevelText`, which handles seven families as a run of string comparisons after a switch that already dispatched on the same key. Instead I want a rewrite of `LevelText` around small private pieces that `Description` shares:
- a family label function holding the existing name switch, including the Kind-based default;
- a stat line function that returns the optional second line, or null when there is none;
- a hook-bonus predicate;
- a depth formatter.
`LevelText` itself shrinks to building the tier prefix and appending the stat line when there is one. All of these stay private, so the public surface is unchanged.

I keep `Description` as one switch rather than folding it into the same table. Its sentences differ enough per family that a shared table would only add indirection. Its repair case also reads `product.DailyLimit` instead of stats. What it shares with `LevelText` are the two rules that must agree: whether a hook has a bonus, and how the line depth is rendered. The hook case calls the shared predicate and the line case calls the shared depth formatter. I update the comments there so they say the rule is shared, instead of implying it lives only in that case.

The family label function is the old switch moved as is. rod, hook, bait, line, tank and backpack map to their plain names. meal maps to "料理 · 对应鱼种QTE保障" and strong_arm to "特殊装备 · 麒麟臂". The default still picks "技能 · 逐级付费" for `ShopProductKind.Skill`, "补给" for `Supply` and "储物" otherwise. Each case now returns directly instead of assigning to a local, and the comment about the storage label moves with the default.

The stat line function begins with the same guard `LevelText` used: null or unconfigured stats mean no second line. Its switch returns the same strings the `if` chain produced, just without the leading newline, which `LevelText` adds. The default case returns null. That keeps meal, repair and the Kind-based families at one line even when configured, so the comment saying so moves with it. The one intended difference is the hook case. It returns "QTE操作加成" when the predicate holds and "QTE无额外加成" otherwise. That wording mirrors the "无额外加成" ending of the description's standard-rules sentence.

The tier prefix logic is untouched: `product.Tier > 0` adds "Lv." plus the tier and " · ", and zero or below adds nothing. So an unconfigured tier 0 line still yields just "鱼线". A configured tier 2 rod with `PowerLevel` 5 still yields "Lv.2 · 鱼竿\n渔力等级 5".

For the hook, two cases pin the behaviour. A configured tier 1 hook with `TapGainPercent` 10 and `MistakeReductionPercent` 0 keeps "Lv.1 · 鱼钩\nQTE操作加成" and keeps its bonus description. A configured tier 1 hook with both at zero changes from "Lv.1 · 鱼钩\nQTE操作加成" to "Lv.1 · 鱼钩\nQTE无额外加成". Its description stays the standard-rules sentence. An unconfigured hook still gets just the label and the product's own description, because the guard runs before the predicate. A hook whose values are negative cannot be authored, since `TapGainPercent` has `[Min(0)]` and the other field a 0 to 100 range. Even so, the predicate treats any non-zero value as a bonus, exactly as the old description check did.

The depth formatter takes the line length as an int, the same value both call sites passed. It returns `MaximumDepthForLine(lineLength).ToString("0")`. For whatever length was authored, both helpers produce the same digits as before: the description still reads "最大作钓深度" then the number then "米", and the tier line "最大水深 " then the number then " 米".

Nothing else in the tooltip changes. Both helpers keep their signatures, and the loadout panel keeps assigning their results to the same text fields. The serialized `ShopEquipmentStats` fields are not touched, so saved catalog entries load as before. Besides this file, `ShopCatalogEntries` refers to the stats type, through its `Stats` field.

A test should walk each family through `LevelText` with configured and unconfigured stats. It should assert byte-for-byte equality with the old strings everywhere except the all-zero hook. It should also check, for every hook case, that the bonus wording appears in `LevelText` exactly when `Description` returns the bonus sentence. For lines, a test should assert that the depth digits in both texts match for a few lengths.

@@ -39,17 +39,17 @@
                     return "渔力等级" + stats.PowerLevel + "，按" + stats.PowerWeightPercent + "%权重影响综合渔力与钓鱼难度。";
                 case "hook":
                     // Bonus text appears only if either value is non-zero. An all-zero hook gets
-                    // the standard-rules sentence.
-                    if (stats.TapGainPercent != 0 || stats.MistakeReductionPercent != 0)
+                    // the standard-rules sentence; LevelText applies the same rule to its tier line.
+                    if (HasHookBonus(stats))
                         return "QTE有效按键收益+" + stats.TapGainPercent + "%，误按惩罚减少" + stats.MistakeReductionPercent + "%。";
                     return "QTE采用标准按键收益与误按惩罚，无额外加成。";
                 case "bait":
                     return "饵料等级" + stats.PowerLevel + "，渔力权重" + stats.PowerWeightPercent + "%；先选数量再拖入装备栏，每成功钓获一条消耗一份。";
                 case "line":
                     // The depth comes from the line length through FishingEquipment and is
-                    // formatted with no decimals.
+                    // formatted with no decimals, the same way LevelText shows it.
                     return "线长" + stats.LineLength + "米，最大作钓深度"
-                        + FishingEquipment.MaximumDepthForLine(stats.LineLength).ToString("0")
+                        + DepthText(stats.LineLength)
                         + "米；达到上限无法继续下潜，耐用" + stats.SuccessfulCatches + "次。";
                 case "tank":
                     return "购买即生效，不占装备槽；不限鱼数，可跨日保鲜" + stats.MaxStorageDays + "天，到期清空。";
@@ -67,42 +67,60 @@
 
         public static string LevelText(ShopProduct product)
         {
-            string family;
+            // Tier 0 or below drops the prefix. A tier 2 rod gets "Lv.2 · " in front of its family
+            // name.
+            string level = (product.Tier > 0 ? "Lv." + product.Tier + " · " : "") + FamilyLabel(product);
+            string statLine = StatLine(product);
+            return statLine == null ? level : level + "\n" + statLine;
+        }
+
+        private static string FamilyLabel(ShopProduct product)
+        {
             switch (product.IconFamily)
             {
-                case "rod": family = "鱼竿"; break;
-                case "hook": family = "鱼钩"; break;
-                case "bait": family = "鱼饵"; break;
-                case "line": family = "鱼线"; break;
-                case "tank": family = "水箱"; break;
-                case "backpack": family = "背包"; break;
-                case "meal": family = "料理 · 对应鱼种QTE保障"; break;
-                case "strong_arm": family = "特殊装备 · 麒麟臂"; break;
+                case "rod": return "鱼竿";
+                case "hook": return "鱼钩";
+                case "bait": return "鱼饵";
+                case "line": return "鱼线";
+                case "tank": return "水箱";
+                case "backpack": return "背包";
+                case "meal": return "料理 · 对应鱼种QTE保障";
+                case "strong_arm": return "特殊装备 · 麒麟臂";
                 // Kinds other than Skill and Supply all get the storage label.
                 default:
-                    family = product.Kind == ShopProductKind.Skill ? "技能 · 逐级付费"
+                    return product.Kind == ShopProductKind.Skill ? "技能 · 逐级付费"
                         : product.Kind == ShopProductKind.Supply ? "补给" : "储物";
-                    break;
             }
-            // Tier 0 or below drops the prefix. A tier 2 rod gets "Lv.2 · " in front of its family
-            // name.
-            string level = (product.Tier > 0 ? "Lv." + product.Tier + " · " : "") + family;
+        }
+
+        private static string StatLine(ShopProduct product)
+        {
             ShopEquipmentStats stats = product.Stats;
+            if (stats == null || !stats.Configured) return null;
             // meal, repair and the Kind-based families never get a second line, even when
             // configured.
-            if (stats != null && stats.Configured)
+            switch (product.IconFamily)
             {
-                if (product.IconFamily == "rod") return level + "\n渔力等级 " + stats.PowerLevel;
-                if (product.IconFamily == "bait") return level + "\n饵料等级 " + stats.PowerLevel;
-                if (product.IconFamily == "hook") return level + "\nQTE操作加成";
-                if (product.IconFamily == "line")
-                    return level + "\n最大水深 " + FishingEquipment.MaximumDepthForLine(stats.LineLength).ToString("0") + " 米";
-                if (product.IconFamily == "tank") return level + "\n自动保鲜 " + stats.MaxStorageDays + " 天 · 不限鱼数";
-                if (product.IconFamily == "strong_arm")
-                    return level + "\n装备后挣扎时间 -" + stats.RushTimeReductionPercent + "%";
-                if (product.IconFamily == "backpack") return level + "\n本次鱼获上限 " + stats.Capacity;
+                case "rod": return "渔力等级 " + stats.PowerLevel;
+                case "bait": return "饵料等级 " + stats.PowerLevel;
+                // Matches Description: an all-zero hook is presented as having no bonus.
+                case "hook": return HasHookBonus(stats) ? "QTE操作加成" : "QTE无额外加成";
+                case "line": return "最大水深 " + DepthText(stats.LineLength) + " 米";
+                case "tank": return "自动保鲜 " + stats.MaxStorageDays + " 天 · 不限鱼数";
+                case "strong_arm": return "装备后挣扎时间 -" + stats.RushTimeReductionPercent + "%";
+                case "backpack": return "本次鱼获上限 " + stats.Capacity;
+                default: return null;
             }
-            return level;
+        }
+
+        private static bool HasHookBonus(ShopEquipmentStats stats)
+        {
+            return stats.TapGainPercent != 0 || stats.MistakeReductionPercent != 0;
+        }
+
+        private static string DepthText(int lineLength)
+        {
+            return FishingEquipment.MaximumDepthForLine(lineLength).ToString("0");
         }
     }
 }
